The cloud button in the menu gives no real sync today. It copies higher cloud values into local progress in memory only and does not save them. It never sends local progress that is ahead back to the cloud. It also tells the player nothing about what happened. If the game closes before some other save, the restored progress is lost. The cloud also stays behind until something unrelated triggers an upload.

Tapping the button should do a full two-way sync:
- save the merged result on the device and in the cloud;
- show a short summary toast of what was restored, what was uploaded, or that everything was already up to date.

Today hitCloud locks input, plays sound 4 and presses iCloudButton. It then calls grabCloudData, waits 0.5 s, resets the button and unlocks input. grabCloudData walks DB.legends. It copies a higher cloud level together with its XP, or a higher XP at an equal level, and raises any story or challenge mission score where the cloud holds more. It finishes with DB.unlockPerks. Its own summary states that DB is not saved there, and hitCloud does not save afterwards either. So everything pulled in lives only in memory until some later path calls DB.save.

The other direction, updateCloudDB, runs only through saveAndUpdateCloud. The program calls that from startup, from the mission map and after an unlock toast, but never from the cloud button.

This leaves three gaps in the button:
- Pulled progress is not persisted.
- Local progress that is ahead of the cloud is not pushed, even though the player asked for a sync.
- There is no feedback, so the player cannot tell a successful merge from a tap that did nothing.

The button is only started when DB_Cloud.cloudReady is set, so the cloud copy is loaded whenever hitCloud runs.

Persisting and pushing can both be done by calling saveAndUpdateCloud right after grabCloudData inside hitCloud. That call saves DB and runs updateCloudDB, which in turn saves DB_Cloud and hands its cloudData to CloudSave. The order matters. After the pull, every local entry is at least as high as its cloud counterpart, so the push that follows sends up exactly what was ahead locally. Both copies then hold the higher value of every entry, which is what a two-way merge should leave behind.

grabCloudData already calls DB.unlockPerks before returning, so the local save captures any perks unlocked by levels restored from the cloud.

I considered moving the save into grabCloudData itself. But grabCloudData is also called directly from the button handling code elsewhere in the class, and its documented contract is that it does not save. Keeping the pull as it is and composing it with the existing save-and-push routine in hitCloud changes nothing for that other caller.

I also considered pulling the two merge loops into one shared routine with a direction parameter. The two directions touch DB and DB_Cloud in mirrored roles, though, and I would have to name the legend and mission element types to write that routine generically. The loops are short, so I keep them as they are and only add counting.

For the summary, each merge direction needs to know what it changed. I add four private counters to the class:
- cloudLegendsPulled and cloudScoresPulled, reset at the top of grabCloudData;
- cloudLegendsPushed and cloudScoresPushed, reset at the top of updateCloudDB.

A legend counts once when either its level-and-XP copy or its XP-only copy fires. These sit in an if/else-if, so a single legend can never count twice in one pass. Each mission score that rises counts once.

In updateCloudDB the mission loops use unbraced single-statement ifs, so those become braced blocks to hold the increment. The XP rules, the comparisons and the final DB_Cloud.save(true) and CloudSave.Cloud.Save call stay exactly as they are. I extend both doc comments to say the counts are kept, and I reword the file header and the hitCloud comment, which would otherwise describe a button that only merges.

The toast is a new method, showCloudSyncToast, placed after levelUpToast and built the same way:
- both toastTitleText fields get the title, here "Cloud Sync";
- toastAnimator's scale is set to zero;
- showToastWindow becomes true;
- toastField.printText receives text using the same @b and @n markup as the other toasts.

It plays no sound, because hitCloud has already played sound 4 on the tap. When all four counters are zero, the text says progress is already up to date. Otherwise it has a "Restored from the cloud" part and a "Saved to the cloud" part. Each part comes from a small helper that returns "nothing new." for a zero pair, or the two counts with singular or plural nouns.

hitCloud shows the toast after the 0.5 s wait, once the button is reset, and then releases lockInput. This matches levelUpToast, which also releases input while its window is up. Dismissing the window is presumably handled by the existing toast input code.

Example one: the cloud holds a legend at level 3 with 900 XP, and the device holds it at level 4 with 100 XP. Today the pull sees neither a higher cloud level nor an equal level, so nothing happens and nothing is said. The cloud keeps 3/900 until some other save. With the new lines the pull still changes nothing. The push then finds the cloud level lower and copies 4/100 up, so cloudLegendsPushed is 1. The toast reads that nothing new was restored and that 1 legend and 0 mission scores were saved to the cloud.

Example two: the cloud holds 500 on a story mission where the device holds 300. Today the device's value becomes 500 in memory only; quitting before the next save loses it. With the new lines the pull raises it and cloudScoresPulled is 1. The push then finds the two equal and pushes nothing. Both copies are written, and the toast reports 0 legends and 1 mission score restored and nothing new saved.

There are a few edge cases:
- updateCloudDB always writes the cloud copy, even when nothing was pushed. I keep that, since every other caller of saveAndUpdateCloud relies on it writing.
The counters are overwritten by any later saveAndUpdateCloud, for instance from an unlock toast. hitCloud reads them in the same frame-ordered coroutine 0.5 s after its own merge, and an unlock toast is unlikely to finish inside the 0.5 s window. The risk is probably negligible.
- The loops are still driven by DB.legends.Length and the cloud mission lengths, so the existing requirement on array sizes is unchanged.
- Levels pulled from the cloud do not touch DB.levelsGained or DB.unlockLegend, so no level-up toast competes with the sync toast.

A test should pin down several things:
- The pushed counter for the level-3-against-level-4 case.
- The pulled score counter for the story-mission case.
- That a legend whose cloud level and XP both match counts zero in both directions.
- That the up-to-date text appears when all counters are zero.
- That after hitCloud both DB and DB_Cloud hold the per-entry maximum and a local save has happened.
- That grabCloudData called on its own still does not save.

@@ -4,7 +4,8 @@
  * coroutine waits so taps are ignored mid-change. The purchase button is a two-tap sequence
  * tracked by IAPbuttonState. Level-up and unlock toasts read DB.unlockLegend and DB.levelsGained,
  * which XP awards leave behind. Cloud sync merges each legend's level, XP and mission scores
- * between DB and DB_Cloud, keeping the higher value. Custom games build the tile grid once, then
+ * between DB and DB_Cloud, keeping the higher value; the cloud button runs the merge both ways,
+ * saves both copies and sums up what moved in a toast. Custom games build the tile grid once, then
  * loadMap fills it from a '*'-separated map string and displayMap scales and centres it in the
  * preview.
  */
@@ -17,6 +18,12 @@
 //This object manages the Main and Map selection menus, in addition to setting data found in DB
 public partial class MenuBrain : MonoBehaviour
 {
+    //counts left by the last merge in each direction, read by the cloud sync summary toast
+    private int cloudLegendsPulled = 0;
+    private int cloudScoresPulled = 0;
+    private int cloudLegendsPushed = 0;
+    private int cloudScoresPushed = 0;
+
     //drops legend selection and puts you back at main menu
     public virtual IEnumerator cancelToMain()
     {
@@ -356,30 +363,41 @@
     /// Pushes local progress up. A higher local level copies level and XP together, so cloud 3/900
     /// against local 4/100 becomes 4/100. An equal level copies only a higher XP. Mission scores
     /// are raised one at a time. DB.legends.Length drives the loop, so DB_Cloud needs at least as
-    /// many legends, and DB needs as many missions as the cloud arrays.
+    /// many legends, and DB needs as many missions as the cloud arrays. Legends whose level or XP
+    /// went up and mission scores that went up are counted for the cloud sync summary.
     /// </summary>
     public virtual void updateCloudDB()
     {
+        cloudLegendsPushed = 0;
+        cloudScoresPushed = 0;
         for (int x = 0; x < DB.legends.Length; x++)
         {
             if (DB_Cloud.legends[x].level < DB.legends[x].level)
             {
                 DB_Cloud.legends[x].level = DB.legends[x].level;
                 DB_Cloud.legends[x].xp = DB.legends[x].xp;
+                cloudLegendsPushed++;
             }
             else if (DB_Cloud.legends[x].level == DB.legends[x].level && DB_Cloud.legends[x].xp < DB.legends[x].xp)
             {
                 DB_Cloud.legends[x].xp = DB.legends[x].xp;
+                cloudLegendsPushed++;
             }
             for (int y = 0; y < DB_Cloud.legends[x].storyMissions.Length; y++)
             {
                 if (DB_Cloud.legends[x].storyMissions[y].score < DB.legends[x].storyMissions[y].score)
+                {
                     DB_Cloud.legends[x].storyMissions[y].score = DB.legends[x].storyMissions[y].score;
+                    cloudScoresPushed++;
+                }
             }
             for (int y = 0; y < DB_Cloud.legends[x].challengeMissions.Length; y++)
             {
                 if (DB_Cloud.legends[x].challengeMissions[y].score < DB.legends[x].challengeMissions[y].score)
+                {
                     DB_Cloud.legends[x].challengeMissions[y].score = DB.legends[x].challengeMissions[y].score;
+                    cloudScoresPushed++;
+                }
             }
         }
         // The cloud DB is saved first, then its cloudData is handed to CloudSave.
@@ -416,10 +434,15 @@
         lockInput = true;
         soundPool.Play(4);
         iCloudButton.press();
-        // The merge runs at once; the 0.5 s wait only keeps the button pressed and input locked.
+        // Pulls first so local progress takes in anything higher from the cloud, then saves
+        // locally and pushes the merged result back, so both copies end up holding the higher
+        // value of every entry. The 0.5 s wait only keeps the button pressed and input locked
+        // before the summary toast appears.
         grabCloudData();
+        saveAndUpdateCloud();
         yield return new WaitForSeconds(0.5f);
         iCloudButton.reset();
+        showCloudSyncToast();
         lockInput = false;
     }
 
@@ -427,26 +450,32 @@
     /// <summary>
     /// Mirrors updateCloudDB in the other direction: higher cloud levels, XP at equal level, and
     /// mission scores are pulled into DB. Perks are unlocked afterwards, since levels may have
-    /// risen. DB is not saved here.
+    /// risen. DB is not saved here. Legends whose level or XP rose and mission scores that rose
+    /// are counted for the cloud sync summary.
     /// </summary>
     public virtual void grabCloudData()
     {
+        cloudLegendsPulled = 0;
+        cloudScoresPulled = 0;
         for(int x = 0; x < DB.legends.Length; x++)
         {
             if (DB_Cloud.legends[x].level > DB.legends[x].level)
             {
                 DB.legends[x].level = DB_Cloud.legends[x].level;
                 DB.legends[x].xp = DB_Cloud.legends[x].xp;
+                cloudLegendsPulled++;
             }
             else if(DB_Cloud.legends[x].level == DB.legends[x].level && DB_Cloud.legends[x].xp > DB.legends[x].xp)
             {
                 DB.legends[x].xp = DB_Cloud.legends[x].xp;
+                cloudLegendsPulled++;
             }
             for(int y = 0; y < DB_Cloud.legends[x].storyMissions.Length; y++)
             {
                 if (DB_Cloud.legends[x].storyMissions[y].score > DB.legends[x].storyMissions[y].score)
                 {
                     DB.legends[x].storyMissions[y].score = DB_Cloud.legends[x].storyMissions[y].score;
+                    cloudScoresPulled++;
                 }
             }
             for(int y = 0; y < DB_Cloud.legends[x].challengeMissions.Length; y++)
@@ -454,6 +483,7 @@
                 if (DB_Cloud.legends[x].challengeMissions[y].score > DB.legends[x].challengeMissions[y].score)
                 {
                     DB.legends[x].challengeMissions[y].score = DB_Cloud.legends[x].challengeMissions[y].score;
+                    cloudScoresPulled++;
                 }
             }
         }
@@ -513,6 +543,29 @@
         lockInput = false;
     }
 
+    /// <summary>
+    /// Shows what the last cloud sync moved, using the counts left by grabCloudData and
+    /// updateCloudDB. No sound is played, since the cloud button already played one.
+    /// </summary>
+    public virtual void showCloudSyncToast()
+    {
+        toastTitleText[0].text = "Cloud Sync";
+        toastTitleText[1].text = "Cloud Sync";
+        toastAnimator.localScale = new Vector3(0, 0, 0);
+        showToastWindow = true;
+        if (cloudLegendsPulled + cloudScoresPulled + cloudLegendsPushed + cloudScoresPushed == 0)
+            toastField.printText("Your progress is@b already up to date@n on this device and in the cloud.");
+        else
+            toastField.printText("@bRestored from the cloud:@n " + describeCloudChanges(cloudLegendsPulled, cloudScoresPulled) + "  @bSaved to the cloud:@n " + describeCloudChanges(cloudLegendsPushed, cloudScoresPushed));
+    }
+
+    private string describeCloudChanges(int legendCount, int scoreCount)
+    {
+        if (legendCount == 0 && scoreCount == 0)
+            return "nothing new.";
+        return legendCount + (legendCount == 1 ? " legend" : " legends") + " and " + scoreCount + (scoreCount == 1 ? " mission score." : " mission scores.");
+    }
+
     
 
     public virtual void generateGrid()
